Factory delegates registered with the container take a NamedParameterOverloads argument, but every resolve hands them NamedParameterOverloads.Default. A caller has no way to pass values for one resolve, so the parameter in the delegate signature is useless. Callers should be able to resolve a type by name together with their own parameters, and have a registered factory delegate receive them.

Delegate registrations are wrapped in a DelegateFactory whose GetObject always calls the delegate with NamedParameterOverloads.Default. Resolve takes only a type and a name and hands the factory the container and the requested type, so nothing could carry caller values even if the factory looked for them. The program does register delegates of the form (l, _) => l.Resolve(viewModelType) under a key, and these would be the natural place to receive per-call values. Today the signature promises more than the container delivers.

The smallest fitting shape is a Resolve overload that takes the name followed by the parameters, plus a parameter-aware GetObject on ObjectFactory. I put the parameters after the name rather than before it so the existing Resolve<T>(string name = "") stays the only candidate for every current call, including one that passes a null name. A version with the parameters first would make a null literal ambiguous between the two overloads. The existing Resolve(Type, string) now forwards to the new method with NamedParameterOverloads.Default, so its behaviour stays the same. I make the new GetObject virtual rather than abstract, with a default that calls the old two-argument method. That way the singleton, multi-instance and instance factories need no changes and ignore the parameters. Only DelegateFactory overrides it and passes the parameters through. Changing every factory's signature would touch four classes for no gain.

Parameters apply only to the factory that serves the requested key. That covers the named-to-unnamed fallback and the open-generic fallback, because both go through FindFactory before the parameters reach GetObject. An unregistered concrete class is built by Construct, and the parameters do not reach it. Constructor dependencies are resolved through Resolve(Type), so they always get Default, which keeps parameters from leaking into unrelated types further down the graph. A null parameters argument is treated as Default. NamedParameterOverloads is probably a reference type, since it exposes a static Default. A delegate made singleton through AsSingleton caches its first non-null result. The parameters of the first successful resolve therefore build the cached object, and later parameters are ignored. I update that comment and the DelegateFactory summary, which now claims the parameters are always Default.

Take Register<Screen>((c, p) => ..., "Case") followed by Resolve<Screen>("Case", overloads). Today no such call exists, and the delegate sees NamedParameterOverloads.Default on every resolve. With the new overload it sees overloads. Resolve<Screen>("Case") still gives it Default. Resolve<Agenda>("", overloads) on an unregistered Agenda builds it through Construct exactly as before.

A test should register a delegate that records its parameters argument. It should check that the delegate gets the passed instance through the new overload, and Default through the old one and when null is passed. It should also show that an AsSingleton delegate keeps the object built with the first call's parameters.

@@ -203,14 +203,26 @@
             where ResolveType : class
             => (ResolveType)Resolve(typeof(ResolveType), name);
 
+        /// <summary>
+        /// Hands the parameters to a registered factory delegate. Type registrations, instances and
+        /// unregistered classes ignore them.
+        /// </summary>
+        public ResolveType Resolve<ResolveType>(string name, NamedParameterOverloads parameters)
+            where ResolveType : class
+            => (ResolveType)Resolve(typeof(ResolveType), name, parameters);
+
         public object Resolve(Type resolveType, string name = "")
+            => Resolve(resolveType, name, NamedParameterOverloads.Default);
+
+        public object Resolve(Type resolveType, string name, NamedParameterOverloads parameters)
         {
             var factory = FindFactory(resolveType, name ?? string.Empty);
             if (factory != null)
             {
                 // The requested type is passed on, so a factory registered for an open generic can
-                // build the closed type that was asked for.
-                return factory.GetObject(this, resolveType);
+                // build the closed type that was asked for. A null parameters argument counts as
+                // the default.
+                return factory.GetObject(this, resolveType, parameters ?? NamedParameterOverloads.Default);
             }
 
             // Interfaces, abstract classes, structs, open generics and string cannot be built
@@ -296,6 +308,13 @@
             /// requestedType is the type asked for, used to close an open generic implementation.
             /// </summary>
             public abstract object GetObject(TinyIoCContainer container, Type requestedType);
+
+            /// <summary>
+            /// Only delegate factories use the parameters; the others build or return their object
+            /// as they do without them.
+            /// </summary>
+            public virtual object GetObject(TinyIoCContainer container, Type requestedType, NamedParameterOverloads parameters)
+                => GetObject(container, requestedType);
 
             /// <summary>
             /// Factories with no other mode return themselves, so AsSingleton on an instance
@@ -362,9 +381,11 @@
             public DelegateFactory(Func<TinyIoCContainer, NamedParameterOverloads, object> factory) => this.factory = factory;
 
             /// <summary>
-            /// The parameters are always NamedParameterOverloads.Default.
+            /// Without parameters from the caller the delegate gets NamedParameterOverloads.Default.
             /// </summary>
             public override object GetObject(TinyIoCContainer container, Type requestedType) => factory(container, NamedParameterOverloads.Default);
+
+            public override object GetObject(TinyIoCContainer container, Type requestedType, NamedParameterOverloads parameters) => factory(container, parameters);
 
             public override ObjectFactory AsSingleton()
             {
@@ -376,7 +397,8 @@
                 {
                     lock (padlock)
                     {
-                        // The first non-null result is kept. A factory that returns null runs
+                        // The first non-null result is kept, built with that resolve's parameters;
+                        // later parameters are ignored. A factory that returns null runs
                         // again on the next resolve.
                         return instance ??= factory(container, parameters);
                     }
